The CSV download of the agents-in-queue statistics always works in the time zone of the machine that runs the service. A caller in another zone cannot ask for their own, so any local time in the file follows a clock that the reader may not share. Let the caller name a zone through an optional `timeZoneId` query string parameter, holding a system time zone id. Requests without it, or with a blank one, must keep using the server's zone. An id that the server cannot resolve should get a 400 with a short plain-text explanation, and no report should run.

`DownloadAgentsInQueueStatistics` passes `TimeZoneInfo.Local` to `_reportExecutor.File`, and nothing in the request can influence that argument. The comment above the call says so directly: the zone belongs to the machine running the service and never depends on the request. The executor already accepts a `TimeZoneInfo`, so the limitation sits in this action and not in the interface it calls. The executor probably uses the zone to render times in the file, which I still have to check, but whatever it does with the zone, it should do it with the zone the caller wants.

The obvious shortcut is to derive a zone from `startDt`, because a `DateTimeOffset` carries an offset. I reject that for two reasons. An offset is not a zone: +02:00 could mean Berlin in summer or Cairo in winter, and a report range that crosses a daylight saving change needs the rules, not one fixed number. It would also silently change the file for every caller who already sends an offset that differs from the server's. An explicit and optional id avoids both problems.

I read the id from the query string with `[FromQuery]`, and not with `[FromODataUri]` like the report parameters. Those are arguments of the OData function, so a further one would probably have to be declared in the EDM model as well, and existing URLs would be affected. The action already carries `AllowTokenInQuery` for `access_token`, so a plain query string value next to the OData options is nothing new here. Ids such as Europe/Berlin also contain a slash, which is awkward in a path segment but legal in a query string.

The new parameter comes last in the signature and defaults to null. Any C# code that calls the action with its present arguments therefore still compiles, and an HTTP request that omits the parameter binds null. For null, an empty string or white space, `TryGetTimeZone` yields `TimeZoneInfo.Local`, which is exactly the value passed today. I treat blank as absent because a client form with an unfilled field tends to send an empty value, and failing that request would help nobody.

For any other value I use `TimeZoneInfo.FindSystemTimeZoneById`. I considered searching `TimeZoneInfo.GetSystemTimeZones()` instead, which would need no exception handling. However, that list holds only the ids the platform enumerates, while the lookup method can also accept equivalent ids on runtimes that translate between the Windows and IANA forms. Which forms work therefore depends on the server's platform, and the documentation of the parameter should say that the id must be one the server knows.

The lookup reports failure by throwing, and more than one exception type matters. `TimeZoneNotFoundException` covers an unknown id and `InvalidTimeZoneException` covers zone data that cannot be read as a zone. `SecurityException` is raised when the process may not read the data behind the id, and on Unix that can happen for an id that names a directory of zones, such as Europe. All three mean that this id cannot be used, so I map them to the same answer. An exception filter keeps the list explicit, and anything else still propagates as it would elsewhere. `SecurityException` needs `using System.Security`, while the other two live in `System`.

A bad id must not fall back to the server's zone. The caller would receive a file that looks right but is based on the wrong clock, which is the very problem I want to remove, only harder to notice. A 400 is the honest answer, and the action's documentation already lists 400 for other unusable parameters, so the new cause belongs in that same entry.

The form of the 400 needs some care, because this action is declared to produce CSV. An object result holding a string would have to pass through output formatting under that declaration. A `ContentResult` writes its own status code, content type and text, so the client gets a readable message whatever formatters are registered. I keep the message fixed and do not repeat the submitted id in it; the caller knows what was sent, and the text names the parameter to correct.

Take a server whose local zone is UTC. Today a download request with `timeZoneId=Europe/Berlin` in its query string still hands UTC to the executor, because the action declares no such parameter. With the new code the executor receives the Berlin zone, including its daylight saving rules. A request without the parameter hands over UTC both before and after. With `timeZoneId=Nowhere/Land`, the present code again passes UTC, whereas the new code returns 400 and never calls `File`.

One case will surprise people: ids that contain a plus sign, such as Etc/GMT+5. In a query string a bare plus decodes to a space, so the lookup would see a different id and the request would end in a 400. The client has to send %2B. I do not try to repair this on the server, because turning spaces into plus signs would break Windows ids, many of which contain real spaces.

Only the zone argument changes. `StartDt` and `EndDt` are still filled from the same `DateTimeOffset` values, so the range handed to the data service denotes the same instants whichever zone is named. The sort by `Dn` stays, and so does its lack of a tie-breaker. Three comments become wrong or incomplete, though: the overview at the top of the file, the remark above the `File` call and the action's own documentation. Each has to describe the choice and the fallback. The paged action hands over no zone, and I leave it that way, since its rows go back as data and not as a finished file.

A test should use a fake executor that records the `TimeZoneInfo` it receives. It should pin down that null, an empty string and a string of spaces all give `TimeZoneInfo.Local`, and that a known id such as UTC gives a zone with that id. For an unknown id it should check the status code 400, the text/plain content type, and above all that the executor was never called. A test host with a zone other than UTC makes the fallback case meaningful, because otherwise the two zones could hardly be told apart.

@@ -2,9 +2,11 @@
  * Serves agents-in-queue statistics as a paged OData result or a CSV file through a shared report
  * executor. Both actions fill a ReportAgentsInQueueStatisticsDataReaderServiceParams with the date
  * range, the queue string and the wait-interval string. They pass it with the injected data
- * service and the query options. The download takes no client time zone; it hands the executor the
- * server's TimeZoneInfo.Local and a sort by Dn, so whatever the executor does with the zone uses
- * the machine's zone rather than the caller's.
+ * service and the query options. The download also takes an optional timeZoneId from the query
+ * string and hands the executor that zone and a sort by Dn. Without a timeZoneId it falls back to
+ * the server's TimeZoneInfo.Local, so a caller who names no zone gets the machine's zone. An id
+ * that the server cannot resolve is answered with 400 before the executor is called. The paged
+ * action hands over no time zone at all.
  */
 using _BRIVOLIA.Reports.Services.Reports;
 using Microsoft.AspNetCore.Authorization;
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.OData.Routing.Controllers;
 using System;
 using System.Linq;
+using System.Security;
 using System.Threading.Tasks;
 using XAPI.Filters;
 using XAPI.Services.Reports;
@@ -50,6 +53,48 @@
         }
 
         /// <summary>
+        /// Finds the time zone for a download. A missing or blank id means the zone of the machine
+        /// running the service. Returns false if the id cannot be resolved on this machine.
+        /// </summary>
+        private static bool TryGetTimeZone(string timeZoneId, out TimeZoneInfo timeZone)
+        {
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                timeZone = TimeZoneInfo.Local;
+                return true;
+            }
+
+            try
+            {
+                timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                return true;
+            }
+            // SecurityException: the zone data behind the id may not be read, which on Unix can
+            // also happen when the id names a directory of zones.
+            catch (Exception ex) when (ex is TimeZoneNotFoundException
+                || ex is InvalidTimeZoneException
+                || ex is SecurityException)
+            {
+                timeZone = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The answer to a timeZoneId that cannot be resolved. The download declares only text/csv,
+        /// so the message is written as plain content and does not go through an output formatter.
+        /// </summary>
+        private static ContentResult UnknownTimeZone()
+        {
+            return new ContentResult
+            {
+                StatusCode = 400,
+                ContentType = "text/plain",
+                Content = "The timeZoneId parameter is not a time zone known to the server."
+            };
+        }
+
+        /// <summary>
         /// Agents in queue Statistics report in paged elements
         /// </summary>
         /// <response code="200">Response</response>
@@ -76,11 +121,15 @@
 
         /// <summary>
         /// Agents in queue Statistics in csv format.
+        /// The optional timeZoneId query string parameter is a system time zone id known to the
+        /// server and selects the time zone of the report. If it is missing or blank, the time
+        /// zone of the server is used. A plus sign in the id has to be sent as %2B.
         /// </summary>
         /// <response code="200">Download file</response>
         /// <response code="429">Too many requests and concurrent requests. Try again when some requests have been completed or increase "maxApiConcurrentRequests" parameter in portconfig.xml.</response>
         /// <response code="400">The report returned more than 15000 records, please redefine parameters to lower number of records.
         /// Or $skip=15000 parameter is not allowed, please use $skiptoken.
+        /// Or the timeZoneId parameter is not a time zone known to the server.
         /// </response>
         [EnableQuery(EnsureStableOrdering = false,
            AllowedQueryOptions = AllowedQueryOptions.Skip | AllowedQueryOptions.OrderBy)]
@@ -91,11 +140,17 @@
         [AllowTokenInQuery("access_token", false)]
         public IActionResult DownloadAgentsInQueueStatistics(
             [FromODataUri] string queueDnStr, [FromODataUri] DateTimeOffset startDt, [FromODataUri] DateTimeOffset endDt, [FromODataUri] string waitInterval,
-            ODataQueryOptions<_BRIVOLIA.Reports.Models.XAgentsInQueueStatistics> queryOptions
+            ODataQueryOptions<_BRIVOLIA.Reports.Models.XAgentsInQueueStatistics> queryOptions,
+            [FromQuery] string timeZoneId = null
         )
         {
-            // The time zone passed here belongs to the machine running the service and never
-            // depends on the request. OrderBy(Dn) has no tie-breaker, so rows that share a Dn keep
+            if (!TryGetTimeZone(timeZoneId, out TimeZoneInfo timeZone))
+            {
+                return UnknownTimeZone();
+            }
+
+            // The time zone passed here is the one the request names, or that of the machine running
+            // the service if it names none. OrderBy(Dn) has no tie-breaker, so rows that share a Dn keep
             // whatever order the query source gives. Because EnsureStableOrdering is false, OData
             // adds no key ordering of its own.
             return _reportExecutor.File(
@@ -108,7 +163,7 @@
                     QueueDnStr = queueDnStr,
                     WaitInterval = waitInterval
                 },
-                TimeZoneInfo.Local,
+                timeZone,
                 // this includes the sort order of CSV file
                 query => query
                     .OrderBy(t => t.Dn)
